If the game page fails to load at startup, for example because the network is briefly down, the window only shows an error message that tells the user to check the connection and try again. The window itself offers no way to try again: the browser is hidden behind the error and nothing reloads it, so the user has to close and restart the program. Pressing F5 while that load error is showing should retry the start page with a fresh load, and the error message should tell the user this. Errors that really need a restart should still ignore F5.

Today a failed navigation before the game is shown ends in the `NavigationCompleted` handler. Unless the status is `OperationCanceled`, it calls `ShowStartupError` with a message that asks the user to check the network and try again, followed by the `WebErrorStatus`. `ShowStartupError` hides `_browser`, stops the fallback timer and puts the message on the overlay. After that nothing in the form navigates again. The form sets `KeyPreview` but does not override key handling, and the hidden browser cannot receive F5 as its own reload key. So "try again" in practice means restarting the program, which also reruns every initializer.

The startup URL is built only once, inline in `StartApplicationAsync`. It takes `context.StartUri` and appends `_pc_boot=` plus a new GUID so that each launch requests a distinct URL. A retry should keep that guarantee and not just reload the failed document, so I move the URL building into a small static helper that takes the base `Uri` and returns the absolute URI string. The first navigation and the retry both call it. I keep the base URI in a field, because the initialization context is a local of `StartApplicationAsync`. For the default start URI the first load asks for `?p=jalbeto&_pc_boot=` plus 32 hex digits. A retry asks for `?p=jalbeto&_pc_boot=` plus a different 32 hex digits. It does not reuse the old marker and does not append a second one.

F5 must only work while the overlay shows a page-load failure. I track this with a flag that the failure branch of `NavigationCompleted` sets right after `ShowStartupError`. It stays false for the other errors: a missing WebView2 runtime, a startup exception, a browser process exit, and the repeated-recovery stop. Those all say the program has to be restarted, and the last two also set `_browserUnavailable`. The `NavigationStarting` handler clears the flag inside its `!_gameDisplayed` block, together with the ready state, so any new navigation takes the retry away again. The retry itself also clears the flag before it navigates, which turns a held-down F5 into a single attempt.

The key hook is an `OnKeyDown` override. When the key is F5 and the flag is set, it marks the event handled and starts the retry. It calls the base method in every case, so existing `KeyDown` subscribers see the same events as before. I considered reusing the `Reload()` call from the renderer recovery path. But a reload after a failed top-level navigation probably reloads the error document or the old boot URL, and the recovery path carries attempt accounting that has nothing to do with user retries. A fresh `Navigate` to a newly built boot URL matches what a restart would do, without repeating the initializers.

The retry method checks the same conditions as the rest of the form before it acts: disposed or disposing, shutdown requested, `_browserUnavailable`, `_recoveryScheduled`, no stored start URI, and no `CoreWebView2`. It then mirrors the reset that the recovery path does for the visuals. It calls `_loadingOverlay.StartLoading()`, which probably replaces the error content with the loading animation as it does after a renderer exit. It makes the browser visible again and sends it to the back so it can compose behind the overlay. It does not reset `_gameDisplayed`, `_gameReadySource` and the other ready fields itself. `_gameDisplayed` is already false whenever the failure branch can run, and `NavigationStarting` clears the rest.

If `Navigate` throws, the retry shows the existing generic startup error with the exception message and leaves the flag cleared. A second F5 would most likely fail the same way.

The failure message gets one more line saying that F5 retries. I write it with the same `\u` escapes as the surrounding text. The other error texts stay as they are, because F5 does nothing for them.

A test in the existing game-start tests should cover five cases. Simulate a failed completion and press F5: the next navigation should target the start URI with a new `_pc_boot` value and the overlay should be loading again. Press F5 when no load has failed: nothing should happen. Press F5 after a `BrowserProcessExited` failure: nothing should happen. Press F5 twice quickly: there should be only one navigation. Finally, after a retry whose load fails again, F5 should work once more.

@@ -56,6 +56,9 @@
         private string _completedNavigationSource;
         private bool _recoveryScheduled;
         private bool _browserUnavailable;
+        // True only while the overlay shows a page load failure that F5 may retry.
+        private bool _navigationRetryAvailable;
+        private Uri _startUri;
 
         public MainForm(IReadOnlyList<IApplicationInitializer> initializers)
         {
@@ -114,6 +117,40 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview routes F5 here while the browser is hidden behind the load error.
+            if (e.KeyCode == Keys.F5 && _navigationRetryAvailable)
+            {
+                e.Handled = true;
+                RetryStartNavigation();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void RetryStartNavigation()
+        {
+            if (IsDisposed || Disposing || _shutdown.IsCancellationRequested || _browserUnavailable ||
+                _recoveryScheduled || _startUri == null || _browser.CoreWebView2 == null)
+                return;
+
+            // Cleared before navigating so repeated presses start only one attempt; a further
+            // failure sets it again.
+            _navigationRetryAvailable = false;
+            try
+            {
+                _loadingOverlay.StartLoading();
+                _browser.Visible = true;
+                _browser.SendToBack();
+                _browser.CoreWebView2.Navigate(BuildBootUri(_startUri));
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError("\uD504\uB85C\uADF8\uB7A8\uC744 \uC2DC\uC791\uD558\uC9C0 \uBABB\uD588\uC2B5\uB2C8\uB2E4: " + ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -174,14 +211,9 @@
                 _browser.SendToBack();
                 _loadingOverlay.BringToFront();
 
-                // Adds a fresh boot marker so each launch requests a distinct URL. For the default
-                // "?p=jalbeto" the query becomes "p=jalbeto&_pc_boot=" plus 32 hex digits. An
-                // empty query yields only the marker.
-                var startUri = new UriBuilder(context.StartUri);
-                var existingQuery = startUri.Query.TrimStart('?');
-                startUri.Query = (existingQuery.Length == 0 ? string.Empty : existingQuery + "&") +
-                                 "_pc_boot=" + Guid.NewGuid().ToString("N");
-                _browser.CoreWebView2.Navigate(startUri.Uri.AbsoluteUri);
+                // Kept so an F5 retry after a failed load navigates to the same start page.
+                _startUri = context.StartUri;
+                _browser.CoreWebView2.Navigate(BuildBootUri(_startUri));
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -197,6 +229,20 @@
             {
                 ShowStartupError("\uD504\uB85C\uADF8\uB7A8\uC744 \uC2DC\uC791\uD558\uC9C0 \uBABB\uD588\uC2B5\uB2C8\uB2E4: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a fresh boot marker so each launch or retry requests a distinct URL. For the
+        /// default "?p=jalbeto" the query becomes "p=jalbeto&amp;_pc_boot=" plus 32 hex digits. An
+        /// empty query yields only the marker.
+        /// </summary>
+        private static string BuildBootUri(Uri baseUri)
+        {
+            var startUri = new UriBuilder(baseUri);
+            var existingQuery = startUri.Query.TrimStart('?');
+            startUri.Query = (existingQuery.Length == 0 ? string.Empty : existingQuery + "&") +
+                             "_pc_boot=" + Guid.NewGuid().ToString("N");
+            return startUri.Uri.AbsoluteUri;
         }
 
         private async Task RefreshDiskCacheForCurrentVersionAsync(string userDataFolder)
@@ -264,6 +310,7 @@
                 _initialNavigationFinished = false;
                 _gameReadySource = null;
                 _completedNavigationSource = null;
+                _navigationRetryAvailable = false;
             };
             core.NavigationCompleted += (_, args) =>
             {
@@ -281,7 +328,9 @@
                     ShowStartupError(
                         "\uAC8C\uC784 \uD398\uC774\uC9C0\uB97C \uBD88\uB7EC\uC624\uC9C0 \uBABB\uD588\uC2B5\uB2C8\uB2E4. " +
                         "\uB124\uD2B8\uC6CC\uD06C \uC5F0\uACB0\uC744 \uD655\uC778\uD55C \uD6C4 \uB2E4\uC2DC \uC2DC\uB3C4\uD574 \uC8FC\uC138\uC694." +
-                        Environment.NewLine + "\uC624\uB958: " + args.WebErrorStatus);
+                        Environment.NewLine + "\uC624\uB958: " + args.WebErrorStatus +
+                        Environment.NewLine + "F5 \uD0A4\uB97C \uB204\uB974\uBA74 \uB2E4\uC2DC \uC2DC\uB3C4\uD569\uB2C8\uB2E4.");
+                    _navigationRetryAvailable = true;
                 }
                 else
                 {
